When validation of the supplier/product price search criteria fails, the caller gets only one block of text with all the messages joined together. A screen that wants to mark the wrong input fields, or move the focus to the first one, has to guess from the wording which criteria were rejected. After a failed validation, callers should also be able to get the property names of the rejected criteria, in the order they are checked. A passing validation should leave that result empty. The existing messages, their order and the true/false result must stay as they are.

Validate already knows exactly which criterion it is looking at when a check fails. Each block asks one criterion to validate itself and, on a false result, appends that criterion's message to a shared StringBuilder. At that moment the identity of the criterion is known, but only its text is kept. Once the next block runs, nothing records whether the line came from ShiresakiKubun2 or from SyohinKubun2, except whatever the wording happens to say.

That matters because wording is a poor key. A form holding these criteria has one input per property and would naturally want to mark the rejected ones. To do that today it must compare message text, which breaks as soon as a label is reworded and cannot work if two criteria produce the same text. Whether the five category messages differ from each other is decided by StringCondition and the labels it is given, so I do not want the answer to depend on it.

The need is therefore a second result beside the message: the names of the criteria that failed. I use the public property names, because a caller already uses them to fill the object. A criterion covers a single value and a range together, and it validates as one unit, so the finest honest answer is the criterion. I report it under its plain name, such as ShiresakiCode, and state that in the remarks so that nobody expects a separate name for the range start or end.

I considered turning the message into structured entries, each with a name and a text. That would be richer, but it introduces a new type, and the message lines already exist for display. I also considered a lookup that takes a name and returns its message. Both go beyond what marking fields requires. A plain array of names, read after Validate, fits the way the message is already consumed and is the smaller promise to keep.

The new accessor is a method and not a property. The message is offered through a method too, and a condition object like this is probably written out as XML somewhere, where a public property could appear as a new element. A method avoids that question. It returns a fresh array on each call, so a caller that sorts or overwrites the result does not disturb what the object holds.

The backing field needs the same care. If the object is serialized by its fields, an extra field would change the stored shape, and older data might no longer load cleanly. I mark it NonSerialized for that reason. The consequence is that a deserialized instance has null there, as does one that has never been validated. The accessor treats null as no names and returns an empty array, so neither case throws.

There is one visible asymmetry in that choice. If a failed instance is serialized by its fields and restored, the message may survive while the names do not. I accept this, because the names are advisory and a new Validate call rebuilds them. The header comment already says the text is only meaningful after Validate has run, and I extend it to mention the names as well.

For the recording itself, adding one more statement to every block would work, but there are twelve blocks with the same shape: validate, test for false, append the message. Each would then carry two statements that must agree on which criterion they mean. I prefer a private helper that takes the criterion, its name and the builder, and does both recordings together. Each call is then one line, and the criterion and its name sit side by side where a mismatch is easy to spot.

The helper keeps the order of operations: the criterion validates first, and its message is read only after a false result. It appends with AppendLine to the same builder, so each message still ends with a line break and the combined text has the same content. The calls stay in the present sequence, with the supplier code ahead of the supplier name, then the supplier categories, then the product code ahead of the product categories.

The two name criteria do not fit the helper. Their failure arrives as a TormetoBEException and is handled in a catch block that appends the exception text. I leave that structure alone and record ShiresakiMei or SyohinMei right after the append. Forgetting these two would be the easy mistake here, since the result would look complete for codes and categories while a rejected name went missing.

Stale results are the other trap. Validate empties the message at the start so that an earlier failure is not reported after a pass, and the names must start over at the same point. I assign a new list there. An exception of some other type would still leave Validate partway through, as it does now, and in that case the list may hold names collected before the throw. A caller in that situation has no result to read anyway, so I see no reason to add handling for it.

Take an instance where StringCondition rejects the values in ShiresakiCode and ShiresakiKubun3 and accepts everything else. Under the present lines the builder receives two messages, the supplier code's and then the category's, and that text is all the caller has. Under the new lines the builder receives the same two messages in the same order, and the accessor returns an array holding "ShiresakiCode" and "ShiresakiKubun3". If the caller then corrects both and validates again, the list is replaced and the array is empty.

A second case shows the catch path. Suppose only SyohinMei is rejected, with the check throwing TormetoBEException. Today the exception's Message becomes the single line of text. Afterwards that line is unchanged and the array holds just "SyohinMei". I take the names from nameof and not from string literals, so renaming a property through the tooling carries the reported name along. The using static directive at the top already relies on the same language version, so nameof raises no new requirement.

A test should fail each of the fourteen criteria on its own and expect exactly its own name, which catches a swapped pair among the similar category calls. Another should fail several at once and compare the whole array with the checking order, along with the message text. I would also pin that the array is empty before any Validate call and after a passing one that follows a failure, and that changing a returned array does not affect the next one.

@@ -5,11 +5,13 @@
  * internal accessors expose it for query building. The two name criteria are plain strings, each
  * with its own match operator, and the display order is an enum behind a short. Validate checks
  * every criterion in a fixed order and stores the failures, one per line, for GetInvalidMessage,
- * whose text is only meaningful after Validate has run.
+ * whose text is only meaningful after Validate has run. The property names of the failing criteria
+ * are kept beside it for GetInvalidItemNames.
  */
 using Microsoft.VisualBasic;
 using TORMETO.ApplicationIntegration;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using static TORMETO.Pelrinix.BusinessEntity.BEMasterPmsCondition;
 
@@ -851,6 +853,24 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// エラーのときに、エラーになった条件のプロパティ名を検証順に返します。
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>範囲指定のエラーも、ShiresakiCodeのような単一指定側の名前で返す。</remarks>
+        public string[] GetInvalidItemNames()
+        {
+            // The list is null before the first Validate call and after deserialization, and both
+            // read as no failures. A copy is returned, so callers cannot change the stored names.
+            return this.m_InvalidItemNames == null ? new string[0] : this.m_InvalidItemNames.ToArray();
+        }
+
+        /// <summary>
+        /// エラーになった条件のプロパティ名
+        /// </summary>
+        [NonSerialized()]
+        private List<string> m_InvalidItemNames;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BEMasterShiresakiTankaCondition()
@@ -890,6 +910,25 @@
 
             // 商品区分5
             this.m_SyohinKubun5Condition = new StringCondition(6, "商品区分コード");
+        }
+
+        /// <summary>
+        /// 条件を検証し、エラーのときはエラー内容とプロパティ名を記録します。
+        /// </summary>
+        /// <param name="condition">検証する条件</param>
+        /// <param name="itemName">条件のプロパティ名</param>
+        /// <param name="sb">エラー内容の追加先</param>
+        private void ValidateCondition(StringCondition condition, string itemName, StringBuilder sb)
+        {
+            // Each criterion validates itself and keeps its own message, which is read only after
+            // a false result.
+            if (condition.Validate() == false)
+            {
+                // AppendLine adds a line break after each message, so the stored text always ends
+                // with a newline when Validate fails.
+                sb.AppendLine(condition.GetInvalidMessage());
+                this.m_InvalidItemNames.Add(itemName);
+            }
         }
 
         /// <summary>
@@ -906,15 +945,10 @@
             // The message is cleared first, so a message from an earlier failing call is not
             // returned after this call passes.
             this.m_InvalidMessage = string.Empty;
-
-            // Each criterion validates itself and keeps its own message, which is read only after
-            // a false result.
-            if (this.m_ShiresakiCodeCondition.Validate() == false)
-            {
-                // AppendLine adds a line break after each message, so the stored text always ends
-                // with a newline when Validate fails.
-                sb.AppendLine(this.m_ShiresakiCodeCondition.GetInvalidMessage());
-            }
+            // The names start over as well, so none are left from an earlier failing call.
+            this.m_InvalidItemNames = new List<string>();
+
+            this.ValidateCondition(this.m_ShiresakiCodeCondition, nameof(ShiresakiCode), sb);
             // The supplier name is checked second, between the supplier code and the supplier
             // categories. That fixes its place in the combined message.
             try
@@ -929,38 +963,21 @@
             catch (BaseFramework.TormetoBEException ex)
             {
                 sb.AppendLine(ex.Message);
+                this.m_InvalidItemNames.Add(nameof(ShiresakiMei));
             }
             // Supplier categories 1 through 5 follow in order, and each one adds its own line when
             // it fails.
-            if (this.m_ShiresakiKubun1Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_ShiresakiKubun1Condition.GetInvalidMessage());
-            }
-            if (this.m_ShiresakiKubun2Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_ShiresakiKubun2Condition.GetInvalidMessage());
-            }
-            if (this.m_ShiresakiKubun3Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_ShiresakiKubun3Condition.GetInvalidMessage());
-            }
-            if (this.m_ShiresakiKubun4Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_ShiresakiKubun4Condition.GetInvalidMessage());
-            }
-            if (this.m_ShiresakiKubun5Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_ShiresakiKubun5Condition.GetInvalidMessage());
-            }
+            this.ValidateCondition(this.m_ShiresakiKubun1Condition, nameof(ShiresakiKubun1), sb);
+            this.ValidateCondition(this.m_ShiresakiKubun2Condition, nameof(ShiresakiKubun2), sb);
+            this.ValidateCondition(this.m_ShiresakiKubun3Condition, nameof(ShiresakiKubun3), sb);
+            this.ValidateCondition(this.m_ShiresakiKubun4Condition, nameof(ShiresakiKubun4), sb);
+            this.ValidateCondition(this.m_ShiresakiKubun5Condition, nameof(ShiresakiKubun5), sb);
 
 
 
             // The product checks mirror the supplier checks: the code first, then the name, then
             // categories 1 through 5.
-            if (this.m_SyohinCodeCondition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinCodeCondition.GetInvalidMessage());
-            }
+            this.ValidateCondition(this.m_SyohinCodeCondition, nameof(SyohinCode), sb);
             try
             {
                 // Same pattern as the supplier name. A thrown TormetoBEException becomes one
@@ -970,28 +987,14 @@
             catch (BaseFramework.TormetoBEException ex)
             {
                 sb.AppendLine(ex.Message);
+                this.m_InvalidItemNames.Add(nameof(SyohinMei));
             }
             // Product categories are checked last, in order from 1 to 5.
-            if (this.m_SyohinKubun1Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun1Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun2Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun2Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun3Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun3Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun4Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun4Condition.GetInvalidMessage());
-            }
-            if (this.m_SyohinKubun5Condition.Validate() == false)
-            {
-                sb.AppendLine(this.m_SyohinKubun5Condition.GetInvalidMessage());
-            }
+            this.ValidateCondition(this.m_SyohinKubun1Condition, nameof(SyohinKubun1), sb);
+            this.ValidateCondition(this.m_SyohinKubun2Condition, nameof(SyohinKubun2), sb);
+            this.ValidateCondition(this.m_SyohinKubun3Condition, nameof(SyohinKubun3), sb);
+            this.ValidateCondition(this.m_SyohinKubun4Condition, nameof(SyohinKubun4), sb);
+            this.ValidateCondition(this.m_SyohinKubun5Condition, nameof(SyohinKubun5), sb);
 
 
 
